When an OracleConnectionStringBuilder is edited in a property grid, a user name typed there is lost: it is saved under the key UserId, while the UserId property reads only User Id, so the connection has no user. The grid also leaves an absent port or Direct flag blank, and writes defaults such as port 1521 into the string.

The grid should show and store exactly what the typed properties do, with one user row labelled User Id, and resetting a row should still work. Strings already saved with UserId should yield their user name, with User Id winning if both are present.

The builder has two ways in, and they disagree. Code that uses the typed properties goes through Text and SetText, with the keys and defaults chosen here. A property grid does not. DbConnectionStringBuilder supplies its own property descriptors, and those do not call the C# property at all: they take the property's display name and use it as a key into the builder, through TryGetValue for reading and the indexer for writing.

For most properties the display name and the key happen to be the same word, so the detour goes unnoticed. UserId is the exception. It has no display name of its own, so the grid uses "UserId", while the getter and setter use "User Id" with a space. Typing scott in the grid gives a string with UserId=scott, and the UserId property then returns an empty string. The connection class takes its user name from that property, so the name is silently dropped. With the new descriptors the same input runs the setter, the string holds User Id=scott, and the property returns scott.

Port and Direct suffer from the same detour in a milder form. An absent Port reads as 1521 through the property, but the grid finds no key and shows nothing. If someone then types 1521, the base descriptor stores Port=1521, whereas the setter turns 1521 into null so that no key is written. Direct is similar: the grid shows a blank where the property says false, and choosing False stores the text instead of removing the key. That contradicts the header comment, which promises that a default never appears.

The smallest repair would be a display name of "User Id" on UserId and nothing else. That cures the lost user name but leaves Port and Direct bypassing their accessors. Overriding the indexer and TryGetValue to know about defaults would reach further than I want, because Text itself depends on TryGetValue, and every caller that works by key would see different answers. The fault lies in which descriptors the grid receives, so that is where I correct it.

The base class offers a hook for this: GetProperties with a Hashtable is virtual, and the base implementation keeps any descriptor a derived class has already put in the table under a display name. I fill in the ordinary reflected descriptors for the properties declared on OracleConnectionStringBuilder, then call the base. Passing true to TypeDescriptor.GetProperties matters, since otherwise the call would come back through the builder's own custom descriptor and recurse. Filtering on ComponentType leaves inherited members such as ConnectionString to the base class, which has its own rules for them.

The display name on UserId is still needed. After the typed properties, the base class adds a row for every key in the builder that has no entry in the table yet. If the entry were filed under "UserId", a stored "User Id" key would get a second row. Filed under "User Id", it matches the key, and the table the base class passes in ignores case, so the lower-case form that parsing produces matches too.

Reset needs some care. The base descriptors reset a row by removing its key, and they treat a row as changed when its key exists. Reflected descriptors know neither unless the property declares a default. Each of the seven properties therefore gets a DefaultValue that equals what its getter returns for an absent key: the empty string for the text ones, 1521 for Port and false for Direct. Resetting then assigns that value, and the setters already remove the key for it.

Strings saved from the grid before this change remain. A string such as UserId=scott;Server=orcl gives an empty UserId today, and correcting only the grid would leave it broken and would also show a stray row for the old key. So the getter falls back to the unspaced key when "User Id" is empty, and that string then yields scott. If both keys are present, "User Id" still wins, as it does now. The setter writes "User Id" and removes the other key; without that removal, clearing the user name would let the old one show through again. Merely loading a string rewrites nothing, and the stray row is taken out of the table after the base call.

One difference in the grid follows from using the real getters. A Port that is not a number makes the getter throw FormatException, where the base descriptor simply displayed the text. The grid probably shows the error in the row, and a valid number can still be typed over it. I accept that, because the connection reads the same property and would fail on the same text.

Tests can work without any user interface, through TypeDescriptor.GetProperties on a builder instance. They should set the user name through its descriptor and check both the property and the resulting string, read Port and Direct from an empty builder and expect 1521 and false, and assign 1521 and expect no Port key. They should also reset a row and see its key disappear, load the unspaced spelling alone and together with the spaced one, and confirm that exactly one user row exists in each case and that clearing UserId removes both keys.

@@ -3,8 +3,14 @@
  * every value as text. Each property reads through Text, which gives empty for an absent key, and
  * writes through SetText, which removes the key when the value is empty. As a result, a default
  * value never appears in the connection string.
+ *
+ * A property grid must go through the same properties. The descriptors of the base class would use
+ * the display name as the key and skip the getters and setters, so GetProperties supplies the plain
+ * descriptors instead. Each DefaultValue must equal what the getter returns for an absent key.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data.Common;
 using System.Globalization;
 
@@ -39,12 +45,46 @@
                 this[key] = value;
         }
 
+        // The key under which a property grid used to save the user name. It is read, never written.
+        const string UnspacedUserIdKey = "UserId";
+
+        /// <summary>Lists the properties that a property grid shows for this builder.</summary>
+        protected override void GetProperties(Hashtable propertyDescriptors)
+        {
+            // The base class keeps the entries it finds in the table, so the properties declared
+            // here go in first. Passing true avoids a call back into this method.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this, true))
+            {
+                if (property.ComponentType == typeof(OracleConnectionStringBuilder))
+                    propertyDescriptors[property.DisplayName] = property;
+            }
+
+            base.GetProperties(propertyDescriptors);
+
+            // The base class adds a row for every other key. UserId already covers this one.
+            propertyDescriptors.Remove(UnspacedUserIdKey);
+        }
+
+        // The display name must equal the key, or the base class lists the key as a second row.
+        [DisplayName("User Id")]
+        [DefaultValue("")]
         public string UserId
         {
-            get { return Text("User Id"); }
-            set { SetText("User Id", value); }
+            // "User Id" wins when both spellings are present.
+            get
+            {
+                string userId = Text("User Id");
+                return userId.Length == 0 ? Text(UnspacedUserIdKey) : userId;
+            }
+            // The unspaced key goes away, so that an old name cannot show through an empty one.
+            set
+            {
+                SetText("User Id", value);
+                Remove(UnspacedUserIdKey);
+            }
         }
 
+        [DefaultValue("")]
         public string Password
         {
             get { return Text("Password"); }
@@ -52,6 +92,7 @@
         }
 
         /// <summary>The TNS alias, or the host in Direct mode.</summary>
+        [DefaultValue("")]
         [System.ComponentModel.Editor("JallaRel.Oracle.Design.OracleConnectionServerEditor, JallaRel.Oracle.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string Server
         {
@@ -59,6 +100,7 @@
             set { SetText("Server", value); }
         }
 
+        [DefaultValue(1521)]
         public int Port
         {
             // An absent Port reads as 1521; non-numeric text throws FormatException here.
@@ -67,6 +109,7 @@
             set { SetText("Port", value == 1521 ? null : value.ToString(CultureInfo.InvariantCulture)); }
         }
 
+        [DefaultValue("")]
         public string Sid
         {
             get { return Text("Sid"); }
@@ -74,6 +117,7 @@
         }
 
         /// <summary>Connects to host, port and SID without an Oracle client.</summary>
+        [DefaultValue(false)]
         public bool Direct
         {
             // Only the text "true", in any case, counts as true; an absent key, "false" or any
@@ -83,6 +127,7 @@
         }
 
         /// <summary>The Oracle home whose client and tnsnames.ora the connection uses; empty for the default.</summary>
+        [DefaultValue("")]
         [System.ComponentModel.Editor("JallaRel.Oracle.Design.OracleConnectionHomeEditor, JallaRel.Oracle.Design", typeof(System.Drawing.Design.UITypeEditor))]
         public string Home
         {
